A deflection on the Grasshopper canvas is hard to use as data. The wrapper adds no conversion of its own, so wiring it into a vector, number or domain input does not give the displacement, its size or the field range, although the record holds all of that. Make deflections usable there directly: the displacement as a vector, its unsigned length as a number, and begin to end Z as a domain, in that direction. Incomplete deflections should gain none of these conversions. Conversions that work today, and the printed text, must stay as they are.

The record already carries everything a definition needs: a Displacement with X, Y and Z, a DisplacementDistance, and the pair FieldBeginZ and FieldEndZ. What is missing is a way out of the wrapper. DeflectionGoo derives from CaltalorGoo<Deflection> and offers Duplicate and ToString, but it says nothing about how its contents map onto Grasshopper's own types. When an input asks for a vector, the question lands in the base class, which is generic over the wrapped type and so probably knows nothing about displacements or fields.

Grasshopper asks a goo for another type through CastTo, so that is the natural place to answer. The alternative is a separate component that takes a deflection apart, but that would force an extra step for the most common use and would live outside the type that knows what its values mean. I don't want to offer the reverse direction either: a bare vector has no member, node or load ids, so a deflection built from one would be mostly invented.

There are three sensible targets. A vector input gets the displacement, which is the same value ToString prints, so the text on the canvas and the vector agree. A number input gets the length of that vector, since a single number can't carry a direction. A domain input gets the field range. DisplacementDistance is a second vector, but a cast to one type can give only one answer, and the displacement is the one the wrapper already presents as its main content. Anyone who wants the other point can still read it from the record.

For each target I accept both the Grasshopper wrapper and the plain type: GH_Vector and Vector3d, GH_Number and double, GH_Interval and Interval. Parameters ask for the wrapped form, while code that pulls values out of a goo may well ask for the plain one. Supporting only one would make the result depend on who is asking. This needs the Rhino.Geometry namespace, which Grasshopper's vector and interval types are built on anyway.

The type test should be exact equality, not assignability. With an IsAssignableFrom check, a request for IGH_Goo or object would match GH_Vector as well, and a caller that only wants some goo could receive a vector in place of the deflection. Exact matches keep the new conversions to the six types I mean to support and leave every other request to the base class.

Order matters for compatibility. I call base.CastTo first and return its answer if it succeeds. I can't be certain that CaltalorGoo refuses all six types, and if it does handle one of them, existing definitions should go on getting what they get now. Only a request the base turns down reaches the new code. The cost is one extra call per cast, which is negligible.

An incomplete record needs a decision. If DisplacementDistance is null, the vector and the domain could still be computed, because neither reads it. But IsValid treats that record as invalid, and handing a clean vector downstream would hide the gap. So after the base has refused, an invalid goo converts to nothing, even for the parts it does hold. The same check protects the coordinate reads: IsValid requires a record and a non-null Displacement, so no null is dereferenced on that path.

Take a complete record with displacement (0, 0, -1.5) and a field from 0 to 6. Today DeflectionGoo contributes nothing to a cast, so unless the base happens to know the target, a vector, number or domain request fails. With the new conversions, a Vector3d or GH_Vector request gives (0, 0, -1.5), a number request gives 1.5, and a domain request gives 0 to 6. With displacement (3, 4, 12) the vector passes through unchanged and the number is 13. If that same record has no DisplacementDistance, all three requests are still refused.

Two details can surprise people, so the comments should state them. The number is a magnitude, so a downward -1.5 arrives as 1.5, and anyone who needs the sign should use the vector. The domain keeps its direction: a field beginning at 6 and ending at 2 becomes a decreasing interval from 6 to 2. Sorting it would throw away which end is the beginning, and that is information the record deliberately stores in two separate values.

The arithmetic belongs with the data, so the vector and the domain come from the Deflection class and the goo only chooses between them. I make them methods and not properties, because a derived public property could show up wherever the record is serialized or listed by reflection, and the stored shape shouldn't change for this. The vector method assumes Displacement is present and says so. The header comment also needs correcting, since it gives ToString as the only reason for the strict validity rule, and the conversions now depend on it too.

Tests should pin down each of the six target types on a complete record, including a negative Z where the number comes out positive, and a field whose begin lies above its end. They should also check that a goo with no record, with no displacement and with no displacement distance refuses a vector, a number and a domain. A request for IGH_Goo must never come back as a GH_Vector. Finally, it's worth confirming that ToString still prints the same text for the example above, as nothing in this work touches it.

@@ -1,19 +1,22 @@
 /*
  * Defines one deflection record for a member between two nodes, keyed to a load case or
  * combination, and its goo wrapper for Grasshopper. Unlike most wrappers here, the goo counts a
- * deflection as valid only when both point values are present, because ToString reads the
- * displacement coordinates.
+ * deflection as valid only when both point values are present, because ToString and the
+ * conversions read the displacement coordinates. A valid goo converts to a vector (the
+ * displacement), a number (its length) and a domain (the field's Z range).
  */
 using Quariro.Net.GH.Types;
 using Quariro.Net.GH.Types.Mx;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace Quariro.Net.GH.Types
 {
     /// <summary>
     /// The ids tie the record to its member, its start and end nodes and its load case or
     /// combination. The two IStructPoint values carry the vectors, and the two doubles hold the
-    /// field's begin and end Z values.
+    /// field's begin and end Z values. The To... methods give the displacement and the field as
+    /// Rhino geometry.
     /// </summary>
     public class Deflection : IDeflection
     {
@@ -51,8 +54,30 @@
             FieldBeginZ = fieldBeginZ;
             FieldEndZ = fieldEndZ;
         }
+
+        /// <summary>
+        /// The displacement as a Rhino vector, with the coordinates taken over unscaled. Only call
+        /// this when Displacement is present.
+        /// </summary>
+        public Vector3d ToDisplacementVector()
+        {
+            return new Vector3d(Displacement.X, Displacement.Y, Displacement.Z);
+        }
+
+        /// <summary>
+        /// The field as a domain running from its begin to its end Z value. The order is kept, so a
+        /// field that begins above its end gives a decreasing domain.
+        /// </summary>
+        public Interval ToFieldDomain()
+        {
+            return new Interval(FieldBeginZ, FieldEndZ);
+        }
     }
 
+    /// <summary>
+    /// Wraps a deflection for Grasshopper and lets it feed vector, number and domain inputs
+    /// directly.
+    /// </summary>
     public class DeflectionGoo : CaltalorGoo<Deflection>
     {
         public DeflectionGoo()
@@ -90,6 +115,38 @@
 
         public override IGH_Goo Duplicate() => new DeflectionGoo(this);
 
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Whatever the base class can already convert keeps its result.
+            if (base.CastTo<Q>(ref target)) { return true; }
+
+            // An incomplete record gives nothing here, not even the parts it does hold, so the gap
+            // shows at the input instead of further downstream.
+            if (!IsValid) { return false; }
+
+            object converted = ConvertTo(typeof(Q));
+            if (converted == null) { return false; }
+
+            target = (Q)converted;
+            return true;
+        }
+
+        private object ConvertTo(System.Type type)
+        {
+            // The types are compared exactly. A looser test would also match IGH_Goo and object,
+            // and hand out a vector where the deflection itself is wanted.
+            if (type == typeof(GH_Vector)) { return new GH_Vector(Value.ToDisplacementVector()); }
+            if (type == typeof(Vector3d)) { return Value.ToDisplacementVector(); }
+
+            // A number is the length of the displacement, so (0, 0, -1.5) gives 1.5.
+            if (type == typeof(GH_Number)) { return new GH_Number(Value.ToDisplacementVector().Length); }
+            if (type == typeof(double)) { return Value.ToDisplacementVector().Length; }
+
+            if (type == typeof(GH_Interval)) { return new GH_Interval(Value.ToFieldDomain()); }
+            if (type == typeof(Interval)) { return Value.ToFieldDomain(); }
+            return null;
+        }
+
         public override string ToString()
         {
             // For Id 4 and displacement (0, 0, -1.5) this prints "Deflection(4,[0,0,-1.5])". The
